The command host can read any field or property with `get`, but it has no way to change one. A script that wants to try a level with more coins, move the garage camera or tune a camera setting has to find a game method that happens to do it, or it cannot do it at all. I want a `set` command that takes the same object spec and dotted path as `get`, followed by a value. It should store that value, print what ended up stored, and advance a frame like the other commands that change the game. Values should be typed naturally: numbers, text, enum names, "null", three comma-separated numbers for vectors and colours, and object specs for references. Nested struct members such as a transform position's x must really change.

Today `Run` knows `scene`, `wait`, `call`, `drive`, `crash`, `get` and `show`. The `get` case splits the third word on dots and walks the path with `Member`. For each step, `Member` either indexes an `IList` by a numeric step or walks the runtime type and its base types with `DeclaredOnly`, returning the first field or property of that name. Anything else falls to `default` and prints "unknown command". Writing is only possible by finding a method for `call`, and `call` converts only primitive and string parameters. A field like `Garage.busSpace`, a camera distance inside `SmoothFollow.cameraSettings`, or a text's content cannot be changed from a script.

The new command should look like `get` so scripts read the same way. Input lines are split into at most three words, and the third keeps its spaces. So in "set Garage busSpace.position 1,0,2" the third word is "busSpace.position 1,0,2". I split that once more on the first space into a path and a value text. The value keeps its own spaces, so "set InfoWindowsCtrl message.text Two words" stores "Two words". If there is no value text I throw "no value for" plus the path. That is clearer than guessing a default. The main loop's catch prints it as an error, and since the exception skips the final `Engine.Step`, a failed `set` does not advance time.

The lookup rules must be the same for reading and writing. Otherwise `set` could write a different member from the one `get` shows. So I move the base-type walk out of `Member` into its own lookup that returns the `FieldInfo` or `PropertyInfo`, with the existing comment about `DeclaredOnly` and fields winning over properties. `Member` keeps its numeric list step and then reads whatever the lookup returns. The error text "no member" plus the name is unchanged, so `get` behaves exactly as before. I could have copied the loop into the writer, but two copies of that precedence rule would drift apart.

On top of the lookup I build a small resolver that takes an owner and a step name and gives back the member's declared type and a way to store into it. The declared type tells the converter what to build. For a numeric step on a list, the type is the array's element type, the first generic argument for something like `List<T>`, or `object` otherwise. Storing then goes through the list indexer. For a field it is `SetValue`. For a property without a setter I throw "read-only member" plus the name instead of letting reflection fail with a less helpful message.

The hard part is structs. `Member` returns a boxed copy when a step yields a value type. Take "set Garage busSpace.position.x 5". Walking naively would read `busSpace`, read `position` as a boxed `Vector3`, set `x` on that box, and throw the box away. Nothing visible would change. So the walk is recursive. Each intermediate step reads its child with `Member` and recurses into it. If the child is a value type, the changed box is stored back into its owner through the same resolver. Here `x` goes into the boxed copy, the copy goes back through the `position` setter, and the transform really moves. The write-back is skipped for reference types, because `busSpace` is an object and needs no write-back.

The same write-back covers list elements. In "set SmoothFollow cameraSettings.1.distance 12", `cameraSettings` is a list of `SmoothFollow.CameraSetting`. Whether that type is a class or a struct, the path works. For a class the distance is set in place. For a struct the changed box is written back with `list[1] = box`. I do not have to know which it is.

A null partway along a path would otherwise end in a bare null-reference message from `owner.GetType()`. The writer checks its owner first and throws "null before" plus the step that cannot be reached. `get` keeps its current behaviour there, since this work is only about writing.

Converting the value text is the other half. I considered reusing `Convert.ChangeType`, as `call` does, but it only handles primitives and strings. The fields scripts will want to touch include enums such as `ItemBuyButton.ItemType`, `Vector3` positions, `Color` values like `disableColor`, and references like `Garage.ccamera`. So `set` gets its own converter, driven by the declared type. The literal "null" clears a reference and is refused for value types with "no null for" plus the type name. Strings and `object` slots take the text as it is. Enums go through `Enum.Parse`, ignoring case. Primitives still go through `Convert.ChangeType`, so "true", "3" and "2.5" behave as they do in `call`. `Vector3` and `Color` take exactly three comma-separated numbers, using the three-argument constructors the file already calls. Any other count throws "need three numbers for" plus the type.

For engine object slots the text is a spec handed to `Find`, so "Transform#2" picks the second active transform the same way every other command does. If the found component fits the slot it is stored directly. If the slot wants a `GameObject`, the component's `gameObject` is used. Anything else throws "is no" plus the type name, and an unsupported type throws "cannot set" plus its name. I leave `call`'s argument conversion alone. Switching it to the new converter would change what existing `call` lines pass for enum and reference parameters, which get null today. That is a behaviour change nobody asked for.

After storing, the case reads the value back along the same path with `Member` and prints it in the `get` format: spec, path, " = " and the formatted value. The printed value is what actually ended up in the slot after conversion, such as an enum's canonical name or a clamped property value, not an echo of the input. Then the case breaks into the shared `Engine.Step(Frame)`. The doc comment on `Frame` already says that every command that changes the game advances time, and `set` does change it. The comment under `get` still holds, because `get`, `show` and unknown commands still return before the step. The new locals `assignment`, `steps` and `stored` share the switch block with `path`, `value`, `bus` and `target`, so I picked names that do not clash. The read-back loop variable is `step`, which is not used anywhere else in `Run`.

Here is how "set Garage busSpace.position 1,0,2" goes. Today it prints "unknown command set" and the frame counter does not move. Afterwards the Garage component is found, `busSpace` is read as a `Transform`, and the resolver finds the `position` property with type `Vector3`. The text becomes a `Vector3` of 1, 0 and 2, which is stored through the setter. The line "Garage busSpace.position = " is printed with that vector's text, and one frame is stepped. By contrast, "set Garage disableColor null" changes nothing. It throws "no null for Color", which prints as an error, and no frame is stepped.

Some cases still need care. A step that names a static member is not found, because the lookup uses `Instance`, as `get` does. A readonly instance field is still written by reflection, the same way `Member` reads it. A getter-only property on the path to a struct throws "read-only member" at write-back. At that point only the copy has changed, so the game is left untouched. If the first command of a script is `set`, Garage is loaded first, as for any command other than `scene`.

Tests should pin down several things: a primitive field set and read back; a nested struct member such as `busSpace.position.x` that really changes the transform; a numeric list step into `cameraSettings`; an enum set by name in another case; a reference set by spec; and a `GameObject` slot filled from a component spec. On the failure side they should cover a missing value, "null" on a value type, a wrong number count for `Vector3`, and a getter-only property, each printing its error without advancing a frame. A `get` line run before and after the refactor should give the same output, so that moving the lookup changes nothing for reading.

@@ -113,6 +113,23 @@
 				// had hit something.
 				CarParkGameRule.instanse.userCar.SendMessage("OnCollisionEnter");
 				break;
+			case "set":
+				// The third word holds a dotted path, a space and the new value, which keeps its
+				// own spaces. For example, "set Garage busSpace.position 1,0,2" moves busSpace and
+				// "set InfoWindowsCtrl message.text Two words" writes "Two words".
+				string[] assignment = words[2].Split(' ', 2);
+				if (assignment.Length < 2)
+					throw new Exception("no value for " + assignment[0]);
+				string[] steps = assignment[0].Split('.');
+				Assign(Find(words[1]), steps, 0, assignment[1]);
+				// Reads the member back along the same path, so the line shows what was stored
+				// after conversion. Unlike `get`, `set` then steps a frame like the other commands
+				// that change the game.
+				object stored = Find(words[1]);
+				foreach (string step in steps)
+					stored = Member(stored, step);
+				Console.WriteLine(words[1] + " " + assignment[0] + " = " + Format(stored));
+				break;
 			case "get":
 				// The third word is a dotted path. For example, "get Garage busSpace.position"
 				// reads busSpace and then its position, one Member call per step.
@@ -154,6 +171,28 @@
 		return found.Length >= n ? found[n - 1] : throw new Exception("no active " + spec);
 	}
 
+	/// <summary>
+	/// Stores the text of `set`, converted to the member's type, in the last step of the path. The
+	/// steps before it are read with Member. When one of them gives a struct, such as a Vector3, the
+	/// value read is only a copy, so the changed copy is written back into its owner on the way out.
+	/// </summary>
+	static void Assign(object owner, string[] path, int step, string text)
+	{
+		// A null on the way, such as an unset reference, stops the walk at the step it blocks.
+		if (owner == null)
+			throw new Exception("null before " + path[step]);
+		if (step == path.Length - 1)
+		{
+			(Type type, Action<object> store) = Target(owner, path[step]);
+			store(Parse(text, type));
+			return;
+		}
+		object child = Member(owner, path[step]);
+		Assign(child, path, step + 1, text);
+		if (child != null && child.GetType().IsValueType)
+			Target(owner, path[step]).store(child);
+	}
+
 	static void Call(string spec, string[] call)
 	{
 		Type type = TypeOf(spec.Split('#')[0]);
@@ -179,20 +218,48 @@
 		// setting.
 		if (owner is IList list && int.TryParse(name, out int index))
 			return list[index];
+		MemberInfo info = Lookup(owner.GetType(), name);
+		return info is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)info).GetValue(owner);
+	}
+
+	static MemberInfo Lookup(Type type, string name)
+	{
 		// Walks from the runtime type up through its base types with DeclaredOnly, because a
 		// lookup on the derived type alone would not return private members declared in a base
 		// class. At each level a field wins over a property of the same name.
-		for (Type t = owner.GetType(); t != null; t = t.BaseType)
+		for (Type t = type; t != null; t = t.BaseType)
 		{
 			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			FieldInfo field = t.GetField(name, flags);
 			if (field != null)
-				return field.GetValue(owner);
+				return field;
 			PropertyInfo property = t.GetProperty(name, flags);
 			if (property != null)
-				return property.GetValue(owner);
+				return property;
 		}
 		throw new Exception("no member " + name);
+	}
+
+	/// <summary>
+	/// Finds the slot that Member reads for the same step, as its declared type and a way to store
+	/// a new value in it. A numeric step on a list gives the array's element type, the first generic
+	/// argument, or object for any other list.
+	/// </summary>
+	static (Type type, Action<object> store) Target(object owner, string name)
+	{
+		if (owner is IList list && int.TryParse(name, out int index))
+		{
+			Type listType = owner.GetType();
+			Type element = listType.IsArray ? listType.GetElementType() : listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+			return (element, v => list[index] = v);
+		}
+		MemberInfo info = Lookup(owner.GetType(), name);
+		if (info is FieldInfo field)
+			return (field.FieldType, v => field.SetValue(owner, v));
+		PropertyInfo property = (PropertyInfo)info;
+		if (!property.CanWrite)
+			throw new Exception("read-only member " + name);
+		return (property.PropertyType, v => property.SetValue(owner, v));
 	}
 
 	static string Format(object value)
@@ -207,6 +274,45 @@
 		// A destroyed engine object compares equal to null, so it prints as "null" instead of its
 		// stale name.
 		return value is Object o && o == null ? "null" : value?.ToString() ?? "null";
+	}
+
+	/// <summary>
+	/// Converts the text of `set` to the type of the slot it is stored in. "null" clears a
+	/// reference, names pick enum values, three comma-separated numbers make a Vector3 or a Color,
+	/// and a TYPE#N spec picks an engine object the way Find does.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (text == "null")
+		{
+			if (type.IsValueType)
+				throw new Exception("no null for " + type.Name);
+			return null;
+		}
+		if (type == typeof(string) || type == typeof(object))
+			return text;
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type.IsPrimitive)
+			return Convert.ChangeType(text, type);
+		if (type == typeof(Vector3) || type == typeof(Color))
+		{
+			float[] xyz = text.Split(',').Select(s => float.Parse(s)).ToArray();
+			if (xyz.Length != 3)
+				throw new Exception("need three numbers for " + type.Name);
+			return type == typeof(Vector3) ? (object)new Vector3(xyz[0], xyz[1], xyz[2]) : new Color(xyz[0], xyz[1], xyz[2]);
+		}
+		if (typeof(Object).IsAssignableFrom(type))
+		{
+			// A component spec can fill a GameObject slot with the component's own object.
+			Object found = Find(text);
+			if (type.IsInstanceOfType(found))
+				return found;
+			if (type == typeof(GameObject) && found is Component component)
+				return component.gameObject;
+			throw new Exception(text + " is no " + type.Name);
+		}
+		throw new Exception("cannot set " + type.Name);
 	}
 
 	static void Show()
